A long arrow stops short of its target. The segment pool is filled once, at its start-up size, and Draw simply stops placing segments when the pool is empty. With the defaults, 64 segments at 0.15 spacing cover only about 9.6 units of arc. A drag across a wide board leaves a gap between the body and the head. Draw also depends on start-up having already run. The arrow should always reach the head, with only a generous configurable ceiling as a safety bound. The start-up pool size should still be honoured as the warm-up amount.

Draw samples a parabola into curvePoints. It then walks the chords, placing a segment each time the accumulated arc length passes next, and next advances by segmentSpacing. The inner placement loop also requires used < segments.Count. Once the pool is empty the loop quietly falls through, and the comment beside it admits that the arrow then ends short of the target. The head is still placed at to and rotated along the last chord. What the player sees is a body that stops partway and a head floating on its own near the cursor.

The pool size is fixed in Start, which instantiates poolSize segments and never adds more. The segment count the arc actually needs depends on the drag distance, arcHeight and segmentSpacing, and none of these relate to poolSize. One call site configures poolSize 16 with spacing 0.3, which covers only 4.8 units of arc. The move and spawn managers call Draw with the cursor position on every frame of a drag, so long drags are an ordinary case.

Take the defaults and a drag from (0,0) to (10,0). The curve is y = 0.8x − 0.08x², and its arc length is about 11 units, so roughly 73 segments are needed at 0.15 spacing. Today the 64 segments run out after 9.6 units, and the last stretch of about 1.4 units is empty. After the change, Draw measures the sampled arc first and grows the pool to FloorToInt(11/0.15) + 1, which is 74. All 73 placements happen and the one spare segment is hidden by the existing trailing loop. For a short drag such as (0,0) to (2,0), the arc is far below 9.6 units, the pool already has enough segments, nothing is instantiated, and the result is identical to today.

I considered two alternatives. One is to widen segmentSpacing when the pool is too small. That would make a long arrow look visibly sparser than a short one, and it would change the look that each scene sets up on purpose. The other is to raise poolSize everywhere, which only moves the distance at which the problem appears and costs objects that most drags never use. Growing on demand keeps spacing constant, and instantiation only happens the first time an arrow gets longer than any before it. After that the larger pool is reused.

The extra segment in the request is deliberate. The walk accumulates both next and walked by repeated float addition. When the arc length is close to an exact multiple of segmentSpacing, the number of placements can exceed the floor of the division by one. Asking for one more guarantees the loop never hits the pool limit because of rounding, and the spare is simply set inactive.

Growth needs a bound. A tiny segmentSpacing or an enormous distance could otherwise instantiate thousands of objects in one frame. I am adding a serialized maxSegments with a default of 512, which is about 77 units of arc at the default spacing. The growth helper clamps the requested count to the larger of maxSegments and poolSize. That way a scene that sets poolSize above the cap still gets its full warm-up pool. The existing used < segments.Count check stays, so hitting the cap degrades exactly as today instead of throwing. The call site that sets named fields does not mention the new field, so it just picks up the default.

A non-positive segmentSpacing would divide by zero in the estimate, so the growth call is skipped in that case. The placement loop then behaves as it does now and stops at the end of whatever pool exists. Start now calls the same helper with poolSize. The helper only adds segments up to the requested count, so it is idempotent. If Draw runs before Start, for example when a manager draws on its first frame, Draw builds what it needs itself, and Start later tops the pool up to poolSize without duplicating anything. The header comment saying Start must run before Draw is no longer true, so I rewrite it along with the Draw summary and the inline comment about running out.

Clear needs nothing new. It already iterates over whatever segments exist and hides them along with the head. The head rotation, quantisation and extraRotation are untouched, so the angle for a given from and to stays the same.

What else could break: segments are instantiated under transform exactly as Start does today, with the same prefab, and start inactive. Grown segments therefore behave like pooled ones. The pool only grows, never shrinks. That is intended, because the next long drag will want the same count again and shrinking would just churn objects.

A play-mode test should draw from (0,0) to (10,0) with the defaults and assert two things: at least 73 segments are active, and the last active segment lies within segmentSpacing of the end of the arc. A second Draw with the same inputs should leave the child count unchanged. A short draw afterwards should show fewer active segments and the same child count. Further tests should cover these cases: calling Draw before Start gives the same active count as calling it after Start; a tiny segmentSpacing leaves no more than maxSegments children; and a segmentSpacing of zero does not throw.

@@ -1,8 +1,9 @@
 /*
- * Draws an arched arrow between two points using segment objects pooled once in Start, so Start
- * must run before Draw. Draw samples a parabola into curvePoints, walks it by arc length and
- * places a segment every segmentSpacing until the pool runs out. It then hides the unused segments
- * and turns the head along the last chord, snapped to 45 degrees. Clear hides all of them.
+ * Draws an arched arrow between two points using pooled segment objects. Start warms the pool with
+ * poolSize segments; Draw measures the arc first and grows the pool when the arc needs more, up to
+ * maxSegments, so a long arrow still reaches its target. Draw samples a parabola into curvePoints,
+ * walks it by arc length and places a segment every segmentSpacing. It then hides the unused
+ * segments and turns the head along the last chord, snapped to 45 degrees. Clear hides all of them.
  */
 using System.Collections.Generic;
 using Map.Locations.Grid.Locations.Grid;
@@ -22,13 +23,25 @@
 		[SerializeField] private float arcHeight = 2f;
 		[SerializeField] private Transform head;
 		[SerializeField] private float extraRotation;
+		[Tooltip("Upper bound the pool may grow to when an arc needs more segments than poolSize.")]
+		[SerializeField] private int maxSegments = 512;
 
 		private readonly List<Transform> segments = new();
 		private readonly List<Vector2> curvePoints = new();
 
 		void Start()
 		{
-			for (int i = 0; i < poolSize; i++)
+			EnsurePool(poolSize);
+		}
+
+		/// <summary>
+		/// Instantiates hidden segments until the pool holds count of them, but never more than
+		/// maxSegments (or poolSize, if that is larger). Existing segments are kept.
+		/// </summary>
+		private void EnsurePool(int count)
+		{
+			count = Mathf.Min(count, Mathf.Max(maxSegments, poolSize));
+			while (segments.Count < count)
 			{
 				var seg = Instantiate(segmentPrefab, transform);
 				seg.gameObject.SetActive(false);
@@ -44,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Lays the arc (a parabola arcHeight high) into curvePoints, stands the segments every
-		/// segmentSpacing along it, hides the rest, and turns the head at the end along the arc.
+		/// Lays the arc (a parabola arcHeight high) into curvePoints, grows the pool so the whole
+		/// arc can be covered, stands the segments every segmentSpacing along it, hides the rest,
+		/// and turns the head at the end along the arc.
 		/// </summary>
 		public void Draw(Vector2 from, Vector2 to)
 		{
@@ -58,6 +72,12 @@
 				curvePoints.Add(Vector2.Lerp(from, to, t) + Vector2.up * (4f * arcHeight * t * (1f - t)));
 			}
 
+			// The total arc length decides how many segments are needed. One extra covers float
+			// drift in the walk below; a spare is simply hidden afterwards.
+			float total = 0f;
+			for (int i = 1; i < curvePoints.Count; i++) total += Vector2.Distance(curvePoints[i - 1], curvePoints[i]);
+			if (segmentSpacing > 0f) EnsurePool(Mathf.FloorToInt(total / segmentSpacing) + 1);
+
 			// next: arc length of the next segment; walked: arc length up to point i - 1.
 			int used = 0;
 			float next = segmentSpacing, walked = 0f;
@@ -66,8 +86,8 @@
 				var a = curvePoints[i - 1];
 				var b = curvePoints[i];
 				float length = Vector2.Distance(a, b);
-				// A chord longer than segmentSpacing gets several segments. Once the pool is used
-				// up, placing stops and the arrow ends short of the target.
+				// A chord longer than segmentSpacing gets several segments. The pool was grown to fit
+				// the whole arc above, so placing only stops early when maxSegments caps the pool.
 				for (; used < segments.Count && next <= walked + length; used++, next += segmentSpacing)
 				{
 					segments[used].position = Vector2.Lerp(a, b, (next - walked) / length);
